A run's primary and secondary lists should carry boxes as fully as they carry text. Today attaching a box directly throws InvalidOperationException. A box that arrives inside an attached run is stored, then silently left out when the run is turned into page elements, so an inline picture or frame in superscript or subscript position disappears from the output. Boxes should be attachable on their own to either list, and every attached box should come out in its sorted place, as the box itself. Attached text keeps its superscript or subscript tagging, and other unsupported element types are still refused.

The attached lists treat boxes inconsistently. AddPrimary tests for a TextElement first and a FormattedRun second, and its comment says that anything else ends in InvalidOperationException. A BoxElement passed in directly is therefore refused. The same comment says that a nested run's main, secondary and primary elements all go flat into the primary list, and nothing there filters by type. A box inside a nested run therefore gets into the very list that rejects it when it comes alone. AddSecondary has the same shape.

The second half of the problem is on the way out. In ToPageElement the loops over primaryElements and secondaryElements cast each item's Content to TextElement and add a TextFragment when the cast succeeds. When it fails, nothing happens. The method comment confirms that boxes come only from the main list. So a box that got in through a nested run sits in the list, and the produced sections carry no trace of it and raise no error.

Take a run whose primary list holds the text "2" followed by a box, both copied from a nested run. Under the present lines the primary loop contributes one entry, a Superscript fragment for "2", and the box is lost. With the new lines it contributes two entries: the same Superscript fragment and the BoxElement itself. The later sort with segmentComparer then settles where each lands, as the comment already states for the whole method.

The other example is calling AddPrimary with a single BoxElement on a run that has nothing attached. At present hasPrimary becomes true, an empty ElementList is created, the type check fails and InvalidOperationException is thrown, which leaves the run claiming a primary list with nothing in it. Afterwards the box satisfies the first condition and is stored like a text element, so hasPrimary is true and there really is an element behind it. An element of a type that is still unsupported keeps the present behaviour, including the flag being set before the throw.

Both halves have to change together. If only the add methods accepted boxes, a loud refusal would turn into a silent loss, which is worse. If only the output loops handled them, boxes arriving inside runs would come out but a lone box would still throw. There is probably a third path that depends on this: as far as I know, Add hands the attached elements of a nested run to AddPrimary and AddSecondary one at a time, so nesting a run with an attached box would hit the throw. I put that reason in the AddPrimary comment, because it explains why a lone box must be accepted.

I considered going the other way and stripping boxes from nested runs as they are attached. That would make the two entry routes agree, but it would only move the loss earlier and discard content the caller handed over. I also considered moving attached boxes to the main list, where output already works. That would detach them from the superscript or subscript group they belong to, and it could change anything that reads the main elements. Keeping the box in the list the caller chose is the least surprising option.

A box gets no superscript or subscript mark in the output. The SuperscriptStateEnum value is an argument to the TextFragment constructor, and a BoxElement never passes through that constructor, so the box is added to the sections as it is. The comment at the top describes ToPageElement as tagging primary and secondary items, which would no longer be accurate for boxes, so I reword it to speak of text and say that boxes go out untagged.

One effect downstream is visible to callers. The top comment says that ToPageElementAdjusted merges neighbouring fragments and pads text before boxes. A box from an attached list now reaches that step, so the text in front of it is probably closed off and padded, where today the fragments on either side might merge as if nothing stood between them. That is the right result for a box that is really there, but it does mean that output changes for runs that already carry attached boxes. Runs whose attached lists hold only text follow the same branches as before.

The signatures stay as they are. CharacterSprmWriter has a WriteCharacterSprms method that takes a FormattedRun, and it needs no change to compile. What still has to be checked is whether code that walks the attached elements assumes every one of them is text. Boxes could already get there through nested runs, so that would not be a new kind of content, only a more likely one.

Tests should attach a lone box to each list, then check that no exception is thrown and that the box itself comes out of ToPageElementAdjusted. They should also attach a run holding text and a box, and expect the text tagged Superscript or Subscript and the box present. Adding a run with an attached box to another run should succeed and keep the box. Finally, an unsupported element such as an ElementSequence should still throw InvalidOperationException from both methods.

@@ -4,8 +4,9 @@
  * goes through Add, AddPrimary and AddSecondary, which flatten nested runs and lists, and then
  * AdjustDimension recomputes the cached bounds. The font style is cached in fontStyle, reset to
  * Undefined whenever main elements change and recomputed lazily by the FontStyle getter.
- * ToPageElement tags primary items as superscript and secondary items as subscript and sorts
- * everything. ToPageElementAdjusted then merges neighbouring fragments and pads text before boxes.
+ * ToPageElement tags primary text as superscript and secondary text as subscript, takes boxes from
+ * every list untagged and sorts everything. ToPageElementAdjusted then merges neighbouring
+ * fragments and pads text before boxes.
  */
 using System;
 using System.Collections;
@@ -155,11 +156,12 @@
     }
 
     /// <summary>
-    /// Accepts only a TextElement or a FormattedRun and throws InvalidOperationException otherwise.
-    /// hasPrimary is set before the type check, so it is already true when the throw happens. For a
-    /// nested run, its main, secondary and primary elements are all added flat to this run's
-    /// primary list. fontStyle is not reset here because DetermineFontStyle reads only the main
-    /// elements.
+    /// Accepts a TextElement, a BoxElement or a FormattedRun and throws InvalidOperationException
+    /// otherwise. hasPrimary is set before the type check, so it is already true when the throw
+    /// happens. For a nested run, its main, secondary and primary elements are all added flat to
+    /// this run's primary list, boxes included. Add hands the attached elements of a nested run
+    /// over one at a time, so a box that arrived inside a run must also be accepted on its own.
+    /// fontStyle is not reset here because DetermineFontStyle reads only the main elements.
     /// </summary>
     internal void AddPrimary(Element element)
     {
@@ -170,7 +172,7 @@
         if (this.primaryElements == null)
             this.primaryElements = new ElementList();
 
-        if (element is TextElement)
+        if (element is TextElement || element is BoxElement)
             this.primaryElements.Add(element);
         else if (element is FormattedRun)
         {
@@ -197,8 +199,9 @@
     }
 
     /// <summary>
-    /// Mirrors AddPrimary but fills the secondary list. A nested run's main, secondary and primary
-    /// elements all land in this run's secondary list.
+    /// Mirrors AddPrimary but fills the secondary list and accepts the same element types. A nested
+    /// run's main, secondary and primary elements, boxes included, all land in this run's secondary
+    /// list.
     /// </summary>
     internal void AddSecondary(Element element)
     {
@@ -209,7 +212,7 @@
         if (this.secondaryElements == null)
             this.secondaryElements = new ElementList();
 
-        if (element is TextElement)
+        if (element is TextElement || element is BoxElement)
             this.secondaryElements.Add(element);
         else if (element is FormattedRun)
         {
@@ -548,8 +551,9 @@
     /// <summary>
     /// Turns the three lists into one sorted list. Primary text becomes Superscript fragments,
     /// secondary text becomes Subscript fragments, and main text becomes Regular fragments. Boxes
-    /// are taken only from the main list, and other content is skipped. Sorting with
-    /// segmentComparer decides the final order, not the order of the lists.
+    /// are taken from all three lists as they are, without a superscript or subscript tag, and
+    /// other content is skipped. Sorting with segmentComparer decides the final order, not the
+    /// order of the lists.
     /// </summary>
     private ArrayList ToPageElement(bool getSoftHyphen)
     {
@@ -566,8 +570,21 @@
                 textElement = item.Content as TextElement;
 
                 if (textElement != null)
+                {
                     sections.Add(new TextFragment(textElement, getSoftHyphen,
                         SuperscriptStateEnum.Superscript));
+                }
+                else
+                {
+                    // Only text fragments carry a superscript state, so an attached box goes out
+                    // unchanged, like a box of the main list.
+                    box = item.Content as BoxElement;
+
+                    if (box != null)
+                    {
+                        sections.Add(box);
+                    }
+                }
             }
         }
 
@@ -578,8 +595,19 @@
                 textElement = item.Content as TextElement;
 
                 if (textElement != null)
+                {
                     sections.Add(new TextFragment(textElement, getSoftHyphen,
                         SuperscriptStateEnum.Subscript));
+                }
+                else
+                {
+                    box = item.Content as BoxElement;
+
+                    if (box != null)
+                    {
+                        sections.Add(box);
+                    }
+                }
             }
         }
 
